The items editor dialog stays open when the user selects another control on the form, or when the view switches to a different form. It then belongs to a control that is no longer selected. The items button does nothing for the newly selected control until the old dialog is closed, and closing it puts the old control's items into the clicked editor. An open items editor should close as soon as its control stops being the selected one, or the view gets another form, and its items should never appear under a different control.

The click handler opens a dialog for whatever control is selected at that moment and keeps it in ItemsEditorViewModel until the window closes. ShowDialog evidently returns while the window is still open, because the Closed handler is attached to its result afterwards. So the user can probably go back to the form and select something else while the dialog is up, and nothing in this view reacts to that.

The cause is in the PropertyChanged handler, which looks only at IsClosed. A change of SelectedControl passes through without effect. The DataContextChanged handler has a related gap: it moves the subscription from the old form to the new one, but leaves an open dialog alone. From then on the old form's IsClosed no longer reaches this view, so even the existing rule, that the dialog closes with its form, stops working for that dialog.

Take a combo box A whose ItemsForBinding is "Red" and a combo box B whose value is "Small". I open the editor for A, then select B. Today the dialog stays, and a click on the items button for B does nothing because ItemsEditorViewModel is not null. When I finally close the dialog, the Closed handler sets the clicked editor's Text to "Red". If that editor is shared and bound to the selected control, which is probable given that the handler reads SelectedControl rather than anything on the sender, B now shows "Red" and may even store it.

With the new behaviour, selecting B raises PropertyChanged for SelectedControl, the view sees that the selected control is not the one being edited, and the dialog closes right there. The Closed handler finds B selected, leaves the editor's Text alone, still raises the ItemsForBinding notification for A, and clears the state. The next click finds no dialog and opens one for B. If a notification arrives while A is still selected, the comparison holds and the dialog stays open, so a redundant event does not throw the user out of an edit.

To decide this, the view has to remember which options the dialog was opened for. I keep that in a property next to ItemsEditorViewModel, set and cleared together with it, and compare by reference, since the question is whether it is the same control and not whether two controls look alike. When no dialog is open the remembered value is null and the comparison may well fail, but closing is then a no-op thanks to the same null check that guards the IsClosed case today.

I considered letting the click handler alone deal with it, replacing the old dialog when the button is pressed for another control. That leaves a stale window on screen until the next click, and it does nothing for a user who closes the old dialog by hand after moving on. Disabling selection while the dialog is open would be heavier and would reach into the form's view model. Reacting to the selection fits the way the view already reacts to the form closing.

Order matters when the DataContext changes. I close the dialog after CustomFormViewModel has been replaced, not before. Closing a window normally raises Closed synchronously, so the handler compares against the new form, finds a different selection or no form at all, and does not write the old items back. Closing first would compare against the old form, where the control is probably still selected, and the text would go into an editor that may already serve the new form. A null DataContext takes the same path, which is why the comparison has to tolerate a missing form.

Skipping the write to Text should lose nothing. The value it copies comes from options.ItemsForBinding, so the edited control already holds it, and the notification for that property is still raised in every case. When the user closes the dialog normally with the same control selected, the text is copied as it is today, and the same holds when the form closes with its selection intact. One thing remains to be checked: that the form raises PropertyChanged for SelectedControl, and that it does not clear the selection merely because focus moves to the dialog.

A test should pin down five cases: selecting another control closes the dialog and leaves the clicked editor's text untouched; a repeated notification for the same control keeps the dialog open; replacing the form, or setting the DataContext to null, closes it without writing back; closing it by hand on the unchanged selection still copies the items; and after a forced close, a click on the new combo box opens a fresh dialog.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for the custom form control: it forwards Loaded and Unloaded to the panel view model
  * in DataContext and follows the current CustomFormViewModel's PropertyChanged, so an open items
- * editor closes when the form closes. It opens at most one items editor dialog at a time, and that
- * dialog's Closed handler copies the edited items back to the clicked editor.
+ * editor closes when the form closes, when another control is selected or when the view gets
+ * another form. It opens at most one items editor dialog at a time, and that dialog's Closed
+ * handler copies the edited items back to the clicked editor if the edited control is still the
+ * selected one.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,11 @@
     public partial class CustomFormView : UserControl
     {
         private ItemsEditorViewModel ItemsEditorViewModel { get; set; }
+
+        /// <summary>
+        /// The options the open items editor belongs to, or null while no items editor is open.
+        /// </summary>
+        private CustomFormComboBoxViewModel EditedOptions { get; set; }
 
         private CustomFormViewModel CustomFormViewModel { get; set; }
 
@@ -45,34 +52,60 @@
             // type makes the cast above throw.
             if (CustomFormViewModel != null)
                 CustomFormViewModel.PropertyChanged += PropertyChanged;
+            // An open items editor belongs to the old form. It is closed only after the new form is
+            // in place, so that its Closed handler does not write the old items back.
+            CloseItemsEditor();
         }
 
         private void PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(CustomFormViewModel.IsClosed))
             {
-                // Only a change to closed acts, and the null check covers the case where no items
-                // editor is open.
+                // Only a change to closed acts.
                 if (CustomFormViewModel.IsClosed)
-                    ItemsEditorViewModel?.ItemsEditorView.Close();
+                    CloseItemsEditor();
             }
+            else if (e.PropertyName == nameof(CustomFormViewModel.SelectedControl))
+            {
+                // A notification for the control being edited leaves its items editor open.
+                if (!IsEditedControlSelected())
+                    CloseItemsEditor();
+            }
+        }
+
+        private bool IsEditedControlSelected()
+        {
+            // The form is null when the view has lost its DataContext.
+            return ReferenceEquals(CustomFormViewModel?.SelectedControl, EditedOptions);
+        }
+
+        private void CloseItemsEditor()
+        {
+            // The null check covers the case where no items editor is open.
+            ItemsEditorViewModel?.ItemsEditorView.Close();
         }
 
         private void ItemsEditor(object sender, RoutedEventArgs e)
         {
-            // Repeated clicks while the dialog is open do nothing.
+            // Repeated clicks while the dialog is open do nothing. Selecting another control closes
+            // the dialog, so a click for that control opens a new one.
             if (ItemsEditorViewModel == null)
             {
                 // Assumes the selected control is a combo box view model; any other kind makes
                 // this cast throw.
                 CustomFormComboBoxViewModel options = (CustomFormComboBoxViewModel)CustomFormViewModel.SelectedControl;
                 ItemsEditorViewModel = ItemsEditorViewModel.ShowDialog(options);
+                EditedOptions = options;
                 ItemsEditorViewModel.ItemsEditorView.Closed += (x, y) =>
                 {
-                    (sender as ButtonEdit).Text = options.ItemsForBinding;
+                    // The clicked editor may already serve another control, which must not get
+                    // these items.
+                    if (IsEditedControlSelected())
+                        (sender as ButtonEdit).Text = options.ItemsForBinding;
                     // Notifies bindings on ItemsForBinding so other views of the options refresh.
                     options.RaisePropertyChanged(c => c.ItemsForBinding);
-                    // Clearing the field lets the next click open a new dialog.
+                    // Clearing the fields lets the next click open a new dialog.
+                    EditedOptions = null;
                     ItemsEditorViewModel = null;
                 };
             }
